When the certificate PEM and the private key PEM do not belong together, the error is unhelpful. This happens when the key comes from another pair, or is RSA while the certificate is ECDSA. The user gets the generic "Nie można utworzyć certyfikatu: " prefix followed by an English framework message. The error should say plainly, in Polish, that the key does not match the certificate, so swapped or mixed-up files are easy to spot.

Today `CreateCertificateFromPem` decrypts the key with BouncyCastle and dispatches by key type. `CreateCertificateWithRsaKey` or `CreateCertificateWithECKey` imports the parameters into a .NET `RSA` or `ECDsa` and calls `certificate.CopyWithPrivateKey`. Nothing checks beforehand that the decrypted key belongs to the certificate. If it does not, the framework rejects it inside `CopyWithPrivateKey`, probably with an `ArgumentException` carrying an English message about the key not matching. The general catch in `CreateCertificateFromPem` then turns that into "Nie można utworzyć certyfikatu: " plus the framework text. Every failure this flow detects itself produces a Polish message that names the cause. Mixing up the certificate and key files is one of the most likely user mistakes here, yet it gets the least readable error.

I want to compare the public half of the certificate with the public half of the decrypted key, right before `CopyWithPrivateKey`. For RSA I take `certificate.GetRSAPublicKey()`. If it is null, the certificate holds no RSA key, so I throw an `InvalidOperationException` saying the key is RSA but the certificate is not. Otherwise I export its public parameters and compare `Modulus` and `Exponent` with `rsaParams.Modulus` and `rsaParams.PublicExponent`. For ECDSA I do the same with `GetECDsaPublicKey()`, comparing `Q.X` and `Q.Y` with `publicPoint`. That point is already computed as G times D a few lines above, so the check costs one export.

I compare through `Org.BouncyCastle.Math.BigInteger(1, bytes)` rather than raw byte arrays. That way leading-zero or padding differences between the .NET export and `ToByteArrayUnsigned` or the padded coordinates cannot cause false mismatches. The file already uses BouncyCastle types fully qualified, as in `Org.BouncyCastle.Math.EC.FpCurve`, so no new import is needed. I could instead catch `ArgumentException` around `CopyWithPrivateKey` and rephrase it. But that relies on the framework's exception type and would also relabel unrelated argument errors, so an explicit comparison is more honest.

The new exceptions are thrown inside the private helpers, so the general catch in `CreateCertificateFromPem` still wraps them. Callers keep getting an `InvalidOperationException` with the same "Nie można utworzyć certyfikatu: " prefix. Besides the text after the prefix, the visible difference is the inner exception: an `InvalidOperationException` with a Polish message instead of the framework's `ArgumentException`. The public keys exported from the certificates are disposed through `using` blocks.

Consider a certificate built for RSA key A and a PEM holding RSA key B. Today the result is "Nie można utworzyć certyfikatu: " followed by the framework's mismatch text. With the check it reads "Nie można utworzyć certyfikatu: Klucz prywatny RSA nie pasuje do certyfikatu - sprawdź czy plik klucza należy do tego certyfikatu". An RSA key against an ECDSA certificate gives the message about the missing RSA public key. A correct pair passes both comparisons and returns exactly what it returns today, so the existing round-trip test with "haslo-klucza" is unaffected. New tests should cover three cases and assert on the message: a certificate with a key from a different RSA pair, the same for ECDSA on P-256, and an RSA key against an ECDSA certificate.

@@ -172,6 +172,25 @@
             "CertificateHelper: Klucz RSA odszyfrowany, rozmiar: {KeySize} bitów",
             rsa.KeySize);
 
+        // Sprawdź czy klucz prywatny odpowiada kluczowi publicznemu z certyfikatu,
+        // aby zamiast ogólnego błędu CopyWithPrivateKey zgłosić czytelny komunikat
+        using (var certificatePublicKey = certificate.GetRSAPublicKey())
+        {
+            if (certificatePublicKey == null)
+            {
+                throw new InvalidOperationException(
+                    "Klucz prywatny jest kluczem RSA, ale certyfikat nie zawiera klucza publicznego RSA");
+            }
+
+            var certificateParameters = certificatePublicKey.ExportParameters(false);
+            if (!new Org.BouncyCastle.Math.BigInteger(1, certificateParameters.Modulus!).Equals(rsaParams.Modulus) ||
+                !new Org.BouncyCastle.Math.BigInteger(1, certificateParameters.Exponent!).Equals(rsaParams.PublicExponent))
+            {
+                throw new InvalidOperationException(
+                    "Klucz prywatny RSA nie pasuje do certyfikatu - sprawdź czy plik klucza należy do tego certyfikatu");
+            }
+        }
+
         // Utwórz certyfikat z kluczem publicznym i dodaj klucz prywatny
         var certificateWithKey = certificate.CopyWithPrivateKey(rsa);
 
@@ -229,6 +248,25 @@
         logger?.LogInformation(
             "CertificateHelper: Klucz EC (ECDSA) odszyfrowany, krzywa: {Curve}",
             curveName ?? "custom");
+
+        // Sprawdź czy klucz prywatny odpowiada kluczowi publicznemu z certyfikatu,
+        // aby zamiast ogólnego błędu CopyWithPrivateKey zgłosić czytelny komunikat
+        using (var certificatePublicKey = certificate.GetECDsaPublicKey())
+        {
+            if (certificatePublicKey == null)
+            {
+                throw new InvalidOperationException(
+                    "Klucz prywatny jest kluczem EC (ECDSA), ale certyfikat nie zawiera klucza publicznego EC");
+            }
+
+            var certificateQ = certificatePublicKey.ExportParameters(false).Q;
+            if (!new Org.BouncyCastle.Math.BigInteger(1, certificateQ.X!).Equals(publicPoint.AffineXCoord.ToBigInteger()) ||
+                !new Org.BouncyCastle.Math.BigInteger(1, certificateQ.Y!).Equals(publicPoint.AffineYCoord.ToBigInteger()))
+            {
+                throw new InvalidOperationException(
+                    "Klucz prywatny EC (ECDSA) nie pasuje do certyfikatu - sprawdź czy plik klucza należy do tego certyfikatu");
+            }
+        }
 
         // Utwórz certyfikat z kluczem publicznym i dodaj klucz prywatny
         var certificateWithKey = certificate.CopyWithPrivateKey(ecdsa);
